The text of a time distance always keeps its three largest non-zero parts and may go down to seconds. A view with room for detail cannot show the full duration, and a narrow or slowly refreshed one cannot leave the seconds out. Let callers choose how many parts appear and the smallest unit shown. Smaller units are cut off, not rounded. If nothing remains, the text should be zero in the chosen unit, never blank. A part count below one or an unknown unit should be rejected. The existing default text must stay exactly as it is, including blank for an all-zero distance.

The present text is built by one chain over ToStringParts: it drops every part whose number is zero, takes the first MaxValuesInToString of what is left, glues number and letter together and joins the pieces with a space. The limit is a private constant of 3, and no unit is ever excluded for being too fine. Both decisions are therefore fixed for every reader of the text, whatever space or refresh rate that reader has.

The example in the comment shows the first half of the problem. Two months, five hours, three minutes and nine seconds come out as "2M 5h 3m", and the nine seconds are lost. That suits a compact column, but a detail view that wants the whole duration has to rebuild the text from the separate numbers, repeating the letters and the zero filter somewhere else.

The second half is the opposite case. A distance of five minutes and nine seconds has only two non-zero parts, so the limit of three never bites and the text is "5m 9s". Lowering the limit would not help reliably: with a limit of one, the same value gives "5m", but a distance of nine seconds still gives "9s". A limit on the count and a limit on the unit answer different questions, so I want both to be choosable.

I add a public Format method that takes the two choices, and a small TimeDistanceUnit enum so the unit is named by type and not by letter. Passing the letter itself would be tempting because the strings are already there, but "M" and "m" differ only by case, as the comment above the entries warns, and a slip between months and minutes would compile and look plausible on screen.

I considered making the limit a constructor argument or a settable property. Either would mix a display choice into a value that is compared by its six parts, and it would raise the question of whether two equal durations with different limits are equal. It would also undermine the cached text, which is sound only because everything it depends on is read-only. A method argument keeps the choice with the caller that has it, and the calculator that builds these objects from six numbers goes on as before.

The filtering and joining move into a private JoinParts, which both the default text and Format use. The default passes MaxValuesInToString and TimeDistanceUnit.Second. Since Second is the lowest member of the enum, the comparison part.Unit >= smallestUnit lets every entry through in that case, and what remains is the same zero filter, the same limit and the same join as today. So "2M 5h 3m" stays "2M 5h 3m", and it is still stored in _toString on first use. Format does not store anything, because its result depends on its arguments and a single field could hold the wrong one.

With the same example, Format(6, TimeDistanceUnit.Second) gives "2M 5h 3m 9s", and Format(3, TimeDistanceUnit.Hour) gives "2M 5h". The unit check comes before the count is applied, so excluded units never use up a place. I cut and do not round: one minute and fifty-nine seconds down to minutes is "1m". Rounding up would have to carry from minutes to hours and eventually from days to months, and a bare count of days does not say how long the month in question is.

Cutting by unit creates a case that needs a decision. Thirty seconds shown down to minutes has nothing left, and an empty string in a cell looks like missing data. Format therefore falls back to a zero with the letter of the chosen unit, here "0m". The letter is looked up in the same list of entries, so it cannot drift from the one used elsewhere. An all-zero distance behaves likewise and gives "0s" when seconds are the smallest unit.

The default text does not get that fallback. Today an all-zero distance has every entry filtered out and so no parts to join, and some view probably relies on a blank there. Changing it would be a visible difference for readers who asked for nothing new. The two forms thus differ for zero on purpose, and I say so in a comment beside the fallback. I test with string.IsNullOrEmpty and not the length alone, because JoinToString is a shared extension and whether it returns an empty string or null for no items is still to be checked.

Bad arguments deserve an exception. Without a check, a count of zero would take no parts, land in the fallback and claim "0m" for a distance of several days, which is a wrong statement and not merely an ugly one. An undefined enum number would either exclude nothing or fail in the lookup with an unhelpful message. Both therefore raise ArgumentOutOfRangeException naming the parameter, which is why System is imported. A count above six is harmless, since there are only six entries to take from, so I leave it allowed.

The entries gain their unit as a third element, and I give the tuple elements names while I am there, because Item1, Item2 and Item3 would make the filter hard to read. Their order stays, since it sets the display order. The enum runs the other way, from Second up to Year, so that a greater member means a larger unit; I note that next to it because a reordering would silently break the filter. The comment at the top and the one on the constant need wording that separates the default from the chosen limits.

Tests should pin the default first: "2M 5h 3m" for the example and no text for all zeros. For Format they should cover the full "2M 5h 3m 9s", the cut to "2M 5h", thirty seconds down to minutes as "0m", and one minute fifty-nine as "1m". A call to Format followed by the default text on the same object should show that neither disturbs the other. Finally, a count of zero and an undefined unit should both throw.

@@ -1,20 +1,35 @@
 /*
  * Holds a duration split into years, months, days, hours, minutes and seconds, with value equality
  * over all six parts. Its text form lists the non-zero parts from largest to smallest with
- * one-letter units and keeps at most three of them. The text is cached on first use, which is
- * sound because every part is read-only.
+ * one-letter units and keeps at most three of them. This default text is cached on first use,
+ * which is sound because every part is read-only. Format gives the same kind of text with the
+ * number of parts and the smallest unit chosen by the caller, and is worked out on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Framework.Extension.Extensions;
 
 namespace Common.ViewModels.ValueSources.Orders
 {
+    // The units of a time distance. They go from smallest to largest, so that a greater member
+    // always means a larger unit. TimeDistance compares them and relies on this order.
+    public enum TimeDistanceUnit
+    {
+        Second,
+        Minute,
+        Hour,
+        Day,
+        Month,
+        Year
+    }
+
     public class TimeDistance
     {
         private string _toString;
 
         // 3 - Time distance will be shown as: 3Y 3M 2d
+        // This is the limit of the default text only, Format takes its own.
         private const int MaxValuesInToString = 3;
 
         public TimeDistance(
@@ -88,26 +103,57 @@
             // Example: 0 years, 2 months, 0 days, 5 hours, 3 minutes and 9 seconds gives "2M 5h
             // 3m". The zero parts are filtered out before three parts are taken, so 9s is dropped.
             return _toString
-                   ?? (_toString = ToStringParts
-                       .Where(tuple => tuple.Item2 != 0)
-                       .Take(MaxValuesInToString)
-                       .Select(tuple => tuple.Item2 + tuple.Item1)
-                       .JoinToString(" ")
-                   );
+                   ?? (_toString = JoinParts(MaxValuesInToString, TimeDistanceUnit.Second));
         }
 
-        private IEnumerable<(string, int)> ToStringParts
+        // Shows at most maxValues non-zero parts and nothing smaller than smallestUnit. Smaller
+        // parts are cut off, not rounded: 1 minute and 59 seconds down to minutes gives "1m".
+        public string Format(int maxValues, TimeDistanceUnit smallestUnit)
+        {
+            if (maxValues < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValues), maxValues,
+                    "At least one part has to be shown.");
+            }
+
+            if (!Enum.IsDefined(typeof(TimeDistanceUnit), smallestUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallestUnit), smallestUnit,
+                    "Unknown time distance unit.");
+            }
+
+            var text = JoinParts(maxValues, smallestUnit);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Nothing is left to show, e.g. 30 seconds down to minutes gives "0m". The default
+            // text has no such fallback and stays blank for an all-zero distance.
+            return "0" + ToStringParts.First(part => part.Unit == smallestUnit).Symbol;
+        }
+
+        private string JoinParts(int maxValues, TimeDistanceUnit smallestUnit)
+        {
+            return ToStringParts
+                .Where(part => part.Unit >= smallestUnit && part.Value != 0)
+                .Take(maxValues)
+                .Select(part => part.Value + part.Symbol)
+                .JoinToString(" ");
+        }
+
+        private IEnumerable<(TimeDistanceUnit Unit, string Symbol, int Value)> ToStringParts
         {
             get
             {
                 // The order of these entries sets the display order. "M" means months and "m"
                 // means minutes, told apart only by case.
-                yield return ("Y", Years);
-                yield return ("M", Months);
-                yield return ("d", Days);
-                yield return ("h", Hours);
-                yield return ("m", Minutes);
-                yield return ("s", Seconds);
+                yield return (TimeDistanceUnit.Year, "Y", Years);
+                yield return (TimeDistanceUnit.Month, "M", Months);
+                yield return (TimeDistanceUnit.Day, "d", Days);
+                yield return (TimeDistanceUnit.Hour, "h", Hours);
+                yield return (TimeDistanceUnit.Minute, "m", Minutes);
+                yield return (TimeDistanceUnit.Second, "s", Seconds);
             }
         }
     }
